The update tests run against the real updates folder in the data directory, but they only protect the pending-update marker. A `setup.msi` already sitting in that folder, for example an installer from a real pending update, is deleted when the fixture is disposed and never put back. The same leftover file also makes the first test fail, because it asserts that no installer exists even when the worker downloaded nothing. An installer that was there before the tests should be set aside before each test and restored afterwards, just as the marker is.

The fixture works on `ConfigStore.DefaultDataDirectory/updates`, which is the folder the executor really uses. It cannot be redirected, so the class saves the state of that folder through field initializers. `_hadDirectory` records whether the folder existed. `_savedMarker` holds the bytes of `pending_update.json` if the file was present. The constructor then makes sure the folder exists and deletes the marker. Dispose deletes the marker and `setup.msi`, writes back the saved marker if there was one, and otherwise removes the folder if the tests created it.

The installer is treated differently from the marker. Dispose calls `File.Delete(Path.Combine(UpdatesDirectory, "setup.msi"))` unconditionally, but nothing ever read that file first. If a machine has a real installer waiting in the folder next to a real marker, the marker comes back after the tests and the installer it points to is gone. That is the same kind of damage the marker handling was written to prevent, and it lands on the file that is harder to recreate.

The constructor also leaves a pre-existing `setup.msi` in place, and the first theory ends with `Assert.False(File.Exists(... "setup.msi"))`. Take the case `("1.0.10", "succeeded")` on a machine that already has the installer. The worker downloads nothing, the file is still there, and the assertion fails even though the worker behaved correctly. In the `2.0.0` case the assertion only holds if the worker happens to remove a file it never wrote. Either way the test checks leftover state instead of what the worker did.

I plan to handle the installer the same way as the marker. A second static path, `InstallerPath`, is built from `UpdatesDirectory` and the same `"setup.msi"` name. A `_savedInstaller` field, initialised like `_savedMarker`, reads it before the constructor body runs. The constructor deletes it after creating the folder. Dispose deletes both files, writes back each one that was saved, and removes the folder only when `_hadDirectory` is false. The test assertion uses `InstallerPath` instead of combining the path again, so the file the fixture protects and the file the test checks cannot drift apart. I keep the field-initializer approach because the existing comment already explains why it sees the folder before the constructor changes it. `_hadDirectory` is declared first, and initializers run in declaration order, so all three fields see the untouched folder.

I considered saving a copy of the whole folder and restoring it. The tests touch exactly two names, though, and copying everything in a user's real data folder would be heavier and riskier than saving the two files the fixture knows about. Keeping one field per file also matches how the marker is already handled and keeps Dispose easy to read.

The old Dispose used `else if (!_hadDirectory)`. That only worked because a saved marker implies the folder existed. With two saved files, an else chain would either skip restoring the installer when a marker was saved or need awkward nesting. So each restore becomes its own `if`, and the folder deletion gets its own condition. When `_hadDirectory` is false, both `File.Exists` checks were false too, so nothing was saved and deleting the folder recursively loses nothing. When it is true, the folder stays and receives whatever was saved. Restores happen after the deletes, so any file the worker wrote under the same name is replaced by the original bytes.

Consider an existing folder containing both a marker and a `setup.msi`. Today, after a test, the marker is back and the installer is gone. With the change, both come back byte for byte. For a folder that did not exist, nothing changes: the tests create it, and Dispose deletes it recursively. For a folder with only a marker, the behaviour is also unchanged, apart from the unconditional installer delete, which is now paired with a restore that simply does not fire.

The comments have to follow the change. These are the header paragraph describing what the constructor and Dispose do, the class summary saying only the marker is put back, and the note that "both fields" are set by initializers. The assertions themselves stay as strict as before. Only the path expression in the installer check changes, and that check now reliably tests what the worker does rather than what was on disk before the test.

@@ -1,9 +1,9 @@
 /*
  * Drives the worker through remote updates using the real updates folder under
  * ConfigStore.DefaultDataDirectory, with a fake server that answers ingest, update status and
- * download requests. The constructor keeps a copy of any marker already there and then clears it;
- * Dispose removes what the tests left and either restores the saved marker or deletes a folder the
- * tests created. One test pushes an update through the ingest reply; the other plants a marker as
+ * download requests. The constructor keeps a copy of any marker and installer already there and then
+ * clears them; Dispose removes what the tests left, writes back whatever was saved and deletes the
+ * folder if the tests created it. One test pushes an update through the ingest reply; the other plants a marker as
  * a restart during an update would leave it and checks how it is reported.
  */
 using System.Net;
@@ -16,37 +16,44 @@
 
 /// <summary>
 /// Remote updates as the worker starts them, in the data directory's updates/ folder, which the
-/// executor always uses; a marker found there is put back afterwards.
+/// executor always uses; a marker or installer found there is put back afterwards.
 /// </summary>
 [Collection(DefaultDataDirectoryCollection.Name)]
 public sealed class RemoteUpdateTests : IDisposable
 {
     private static readonly string UpdatesDirectory = Path.Combine(ConfigStore.DefaultDataDirectory, "updates");
     private static readonly string MarkerPath = Path.Combine(UpdatesDirectory, "pending_update.json");
+    private static readonly string InstallerPath = Path.Combine(UpdatesDirectory, "setup.msi");
     /// <summary>
-    /// Both fields are set by field initializers, which run before the constructor body, so they
-    /// see the folder as it was before it is created and the marker deleted.
+    /// All three fields are set by field initializers, which run before the constructor body, so
+    /// they see the folder as it was before it is created and the marker and installer deleted.
     /// </summary>
     private readonly bool _hadDirectory = Directory.Exists(UpdatesDirectory);
     private readonly byte[]? _savedMarker = File.Exists(MarkerPath) ? File.ReadAllBytes(MarkerPath) : null;
+    private readonly byte[]? _savedInstaller = File.Exists(InstallerPath) ? File.ReadAllBytes(InstallerPath) : null;
 
     public RemoteUpdateTests()
     {
         Directory.CreateDirectory(UpdatesDirectory);
         File.Delete(MarkerPath);
+        File.Delete(InstallerPath);
     }
 
     public void Dispose()
     {
         File.Delete(MarkerPath);
-        File.Delete(Path.Combine(UpdatesDirectory, "setup.msi"));
-        // A saved marker is written back even if the folder already existed; the folder is removed
-        // only when it did not exist and nothing was saved.
+        File.Delete(InstallerPath);
+        // Each saved file is written back into the folder that already held it; the folder is
+        // removed only when it did not exist, in which case nothing could have been saved from it.
         if (_savedMarker is not null)
         {
             File.WriteAllBytes(MarkerPath, _savedMarker);
         }
-        else if (!_hadDirectory)
+        if (_savedInstaller is not null)
+        {
+            File.WriteAllBytes(InstallerPath, _savedInstaller);
+        }
+        if (!_hadDirectory)
         {
             Directory.Delete(UpdatesDirectory, recursive: true);
         }
@@ -93,7 +100,7 @@
         // A single download request is expected exactly in the case that did not succeed.
         Assert.Equal(statuses != "succeeded", harness.BodiesTo("/download").Count == 1);
         Assert.False(File.Exists(MarkerPath));
-        Assert.False(File.Exists(Path.Combine(UpdatesDirectory, "setup.msi")));
+        Assert.False(File.Exists(InstallerPath));
     }
 
     [Theory]
